Importing external geometry gives back null in two different situations: nothing registered handles the file's extension, or an importer took the file and failed on it. A caller cannot tell these apart, so it cannot say "this file type isn't supported" rather than "this file could not be read", and it can only find out after loading the whole content. Let callers ask the factory, from the file name alone, whether an import would be handed to an importer. The answer must always agree with what importing does. Existing import results stay as they are, and the documentation should explain the null result.

The weakness sits in the meaning of null. The dictionary overload of Import ends with Import(fileName, fileData, _readResourceFunc)?.Geometry, and the comment above that line admits that null comes out both when no importer claims the extension and when the importer itself returns null. The returns text says the same in one breath: null if the import fails or the extension isn't supported. A caller with null in hand has nothing further to ask, although the two cases call for different messages to the user. One means choosing another file type, the other means the file is probably damaged.

The cost of finding out is awkward as well. Both overloads take the file content as a byte array, so a caller who only wants to know whether the type is handled must first load everything and then start a real import. Yet the decision rests on Path.GetExtension(fileName) and ManageExtension(ext) alone, neither of which needs the content. The information exists inside the method and simply never gets out.

I want a public question, CanImport, which takes a file name and returns a bool. The important property is that it can never disagree with Import. If I wrote a second loop beside the first, the two could drift apart as soon as somebody changed the matching in one of them. So the lookup moves into a private FindImporter, which returns the first importer whose ManageExtension accepts the extension, or null. CanImport compares that result with null, and the callback overload of Import calls FindImporter and then forwards to the importer it gets. The walk and its order stay where they are; only the line inside the match changes from running the import to returning the importer.

I considered answering from the extensions that make up the dialog filter instead. That would be a different question: the filter probably leaves out importers that are not enabled, while the import lookup tests only ManageExtension before it accepts one. A caller could then be told no for a file that Import would happily take. Throwing an exception for unsupported types would also separate the cases, but it would change what today's callers get, and AnnoRectNew assigns the result of Import directly to its cached geometry. A separate question leaves that call alone.

Take notes.txt, assuming no registered importer claims .txt. Today Import returns null and that is all the caller learns. With the new lines Import still returns null, because importer?.Import yields null when FindImporter finds nothing, and CanImport("notes.txt") returns false. Now take model.obj with broken content, handled by the obj importer that Document registers. If that importer gives up and returns null, Import returns null today and afterwards, but CanImport("model.obj") returns true, so the caller knows the type was fine and the content was not.

Letter case deserves a thought. The comment on the extension match says it is case-sensitive and that .OBJ finds no importer. CanImport("MODEL.OBJ") therefore returns false, which is the honest answer, since Import returns null for that name too. Making the match more lenient may be worth doing one day, but it would change import results and does not belong here. With the lookup in one place, such a change would reach both methods together.

A true answer promises only that an importer will be tried, not that it succeeds, and the documentation has to say so clearly. The answer also reflects the importers registered at the moment of asking, so adding or removing one in between can change it. I assume ManageExtension is a plain check without side effects, since it may now run once for the question and again for the import; that still has to be checked in the importers.

A test should register a fake importer that claims one extension and returns null from its Import. It should pin that CanImport is true for that extension while Import gives null, that CanImport is false for an unclaimed extension while Import also gives null, and that asking never invokes the fake's Import. A further case with two importers claiming the same extension should confirm that the first one added still receives the file. The callback overload has no documentation so far, so I describe its parameters and its null result there too, because its callers face the same ambiguity.

@@ -41,6 +41,18 @@
             string allExts = string.Join(";", allExtensions);
             filterExtensions = $"{Data.Res.RS.ALL_FILES}({allExts})|{allExts}{filterExtensions}";
             return filterExtensions;
+        }
+
+        /// <summary>
+        /// Tells whether an importer claims the extension of the given file. The content isn't needed,
+        /// so the import itself can still fail afterwards.
+        /// </summary>
+        /// <param name="fileName">The name of the file.</param>
+        /// <returns>True if Import would hand the file to an importer, false if the extension isn't supported.</returns>
+        public bool CanImport(string fileName)
+        {
+            // Uses the same lookup as Import, so both always agree on what is supported.
+            return FindImporter(fileName) != null;
         }
 
         /// <summary>
@@ -90,7 +102,8 @@
         /// <param name="fileName">The name of the file.</param>
         /// <param name="fileData">The data that represents the file content.</param>
         /// <param name="dependencies">Dictionary containing file dependencies.</param>
-        /// <returns>An instance of a IExternalGeometry, null if the import fails or the file extension isn't supported.</returns>
+        /// <returns>An instance of a IExternalGeometry, null if the import fails or the file extension isn't supported.
+        /// CanImport tells the two cases apart.</returns>
         public IExternalGeometry Import(string fileName, byte[] fileData, Dictionary<string, byte[]> dependencies = null)
         {
             // An empty dictionary makes every resource lookup miss, so dependent files come back
@@ -110,11 +123,30 @@
             };
 
             // Returns null both when no importer claims the extension and when the importer itself
-            // returns null.
+            // returns null. Callers can single out the first case with CanImport.
             return Import(fileName, fileData, _readResourceFunc)?.Geometry;
         }
 
+        /// <summary>
+        /// Import external geometry, reading dependent files through a callback.
+        /// </summary>
+        /// <param name="fileName">The name of the file.</param>
+        /// <param name="fileData">The data that represents the file content.</param>
+        /// <param name="readResourceFunc">Callback handed to the importer to read the files it depends on.</param>
+        /// <returns>The imported data, null if the import fails or the file extension isn't supported.
+        /// CanImport tells the two cases apart.</returns>
         public ExternalGeometryImportData Import(string fileName, byte[]fileData, Func<string, string, (string, byte[])> readResourceFunc)
+        {
+            ExternalGeometryImporterBase importer = FindImporter(fileName);
+            return importer?.Import(fileName, fileData, readResourceFunc);
+        }
+
+        /// <summary>
+        /// Finds the importer that handles the given file.
+        /// </summary>
+        /// <param name="fileName">The name of the file.</param>
+        /// <returns>The first importer that claims the file extension, null if there is none.</returns>
+        private ExternalGeometryImporterBase FindImporter(string fileName)
         {
             // Path.GetExtension keeps the leading dot, e.g. ".obj", which ManageExtension turns
             // into "*.obj". The match is case-sensitive, so ".OBJ" finds no importer.
@@ -126,7 +158,7 @@
             {
                 if (importer.ManageExtension(ext))
                 {
-                    return importer.Import(fileName, fileData, readResourceFunc);
+                    return importer;
                 }
             }
 
